Importing configuration works for properties whose type is a flat array, because every imported item is converted to the element type on its own. A property whose type is an array of arrays, such as string[][], misses out. Its inner arrays arrive untyped like everything else, yet each one is handed over whole to the conversion used for single items.

We want such properties to be importable: the values inside inner arrays should be converted individually too, however deep the nesting goes. Flat arrays, null items and items that are not arrays should be treated as they are now.

The import path for an array property takes the untyped value as an Array, creates a new array of the target element type with the same length, and fills it by passing every element through ConvertEx.ChangeType. That is a conversion of one level. It relies on each element being something ChangeType can turn into the element type by itself, which holds for strings and numbers but not for an element that is an untyped array in its own right.

Take T as string[][] and an imported object[] with two items, an object[] of "a" and "b" and an object[] of "c". The present lines create a string[][] of length 2 and then ask ChangeType to turn the first object[] into a string[]. ChangeType is probably built for single values, so I expect it to refuse. Even if it gave the object[] back untouched, storing that in a string[] slot would fail, because an object[] is not a string[]. Either way the property does not get its value. ConfigHandler works from the open type ConfigProperty<>, so T is whatever the property declares, and nothing in this conversion says that nested arrays are out of bounds.

The cure is to apply the same fill loop again whenever an element is an array and its slot wants one. I move the loop into a private static ConvertArray, which takes the source array and the target element type and calls itself for inner arrays. With the same input, the outer call sees string[] as its element type and calls itself with string as the element type for each item. The results are a string[] of "a" and "b" and a string[] of "c", stored in a string[][] of length 2. The cast to T then succeeds, and the value is flagged non-default as before.

Teaching ConvertEx.ChangeType about arrays would be the other route. It sits in the framework layer and probably has other callers, so widening it for an import need could alter results far from here. The loop that handles arrays already lives in this class, so the recursion belongs next to it. Adding a second, inner loop in place would cover exactly two levels and leave string[][][] with the same fault.

The condition for recursing has to be narrow. If the slot is not an array type, the element still goes to ChangeType even when it is an array itself. An object[] property holding an int[] item is such a case, and it must not start failing or come out differently. A null element is not an Array, so it also goes to ChangeType as today, and so does a plain string found where an inner array is wanted. I do not invent a new rule or message for that last case.

Rank matters too. Array.CreateInstance with a single length always makes a one-dimensional array, so recursing for a slot of type int[,] would build an int[] that cannot be stored there. ChangeType might well pass a matching int[,] through today, so I recurse only when the slot's array type has rank 1 and leave the rest on its present path. One small difference remains: inner arrays that already have the right type are now rebuilt as fresh arrays, just as the outer one always is. Their contents are equal, and import has no reason to depend on the instance.

For flat arrays nothing moves. With T as string[] and an object[] of "x" and "y", the slot type is string, both elements go through ChangeType, and the result is a two-element string[] under the old and new lines alike. The comment in the import method and the description at the top of the file both speak of a single level of conversion, so they need to mention nesting.

Tests should pin the string[][] example with its uneven inner lengths, a three-level case, an empty inner array, and a null inner item behaving like a null item does now. They should also cover an object[] property that contains an int[], and a numeric int[][] fed with strings, which proves that conversion happens at the innermost level. What still has to be checked is whether the configuration source delivers inner arrays as arrays in PropertyItem.Value; this class can only convert what reaches it.

@@ -1,7 +1,8 @@
 /*
  * Adapts one static ConfigValue<T> property for ConfigHandler: it gives the property's name and T,
  * reads the value for export and writes it on reset or import. Imported values arrive as untyped
- * objects and are converted to T, element by element for array types. Every write in this class
+ * objects and are converted to T, element by element for array types and at every level of nested
+ * array types such as string[][]. Every write in this class
  * goes through the SetValue override, which drops writes when CanWrite is false.
  */
 using System;
@@ -47,23 +48,16 @@
                 Type targetType=typeof(T);
                 Type valueType=value.GetType();
                 // An array target needs an array value. A new array of the element type is filled
-                // with each element passed through ConvertEx.ChangeType. Example: T as string[]
+                // with the converted elements, see ConvertArray. Example: T as string[]
                 // and an object[] of two items from PropertyItem.Value give a two-element string[]
-                // flagged non-default.
+                // flagged non-default. Likewise T as string[][] and an object[] of two object[]
+                // items give a string[][] of two string[] items.
                 if (targetType.IsArray && targetType.HasElementType)
                 {
                     Type targetElementType=targetType.GetElementType();
                     if (valueType.IsArray)
                     {
-                        Array valueArray=(Array)value;
-                        int length=valueArray.Length;
-                        Array targetArray=Array.CreateInstance(targetElementType, length);
-                        int index=0;
-                        foreach(object element in valueArray)
-                        {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            targetArray.SetValue(FrameworkCore.ConvertEx.ChangeType(element, targetElementType), index++);
-                        }
+                        Array targetArray=ConvertArray((Array)value, targetElementType);
                         SetValue(new ConfigValue<T>((T)(object)targetArray, false));
                     }
                     else
@@ -88,6 +82,34 @@
         }
 
         /// <summary>
+        /// Builds a one-dimensional array of the target element type from the given array. An element
+        /// that is an array itself is converted the same way when the target element type is a
+        /// one-dimensional array. Any other element, null included, goes through ConvertEx.ChangeType.
+        /// </summary>
+        private static Array ConvertArray(Array valueArray, Type targetElementType)
+        {
+            bool isNested=targetElementType.IsArray && targetElementType.GetArrayRank()==1;
+            Array targetArray=Array.CreateInstance(targetElementType, valueArray.Length);
+            int index=0;
+            foreach(object element in valueArray)
+            {
+                Array elementArray=element as Array;
+                object targetElement;
+                if (isNested && elementArray!=null)
+                {
+                    targetElement=ConvertArray(elementArray, targetElementType.GetElementType());
+                }
+                else
+                {
+                    targetElement=FrameworkCore.ConvertEx.ChangeType(element, targetElementType);
+                }
+                // ReSharper disable once AssignNullToNotNullAttribute
+                targetArray.SetValue(targetElement, index++);
+            }
+            return targetArray;
+        }
+
+        /// <summary>
         /// When CanWrite is false the write is silently skipped, so Reset and import leave such
         /// properties unchanged.
         /// </summary>
